The player-load screen describes its main window five separate times, once for each layout builder: desktop, phone portrait, phone landscape, tablet portrait and tablet landscape. All twenty settings hold the same values in every copy, so changing the window's size, font or background means making the same change five times, and a missed copy would make one layout quietly differ from the rest. The window should be described in a single place that all five builders rely on. Every layout must keep exactly the window it gets today, and the existing public methods must stay as they are.

Each of the five Build*Window methods fills in its own Window.WindowOptions before setting the group's layout. Comparing the five initializers setting by setting, I find no difference at all: Placement is Default, X and Y are 0, Width is 640, Height is 480, DragMode is None, the three Has flags are false, both the border and background textures are MWIN_TEXBUT_NONE, the font is MWIN_FONT_DEFAULT, and the remaining eight settings are null. Only the indentation of the desktop copy differs from the other four.

That sameness is not an accident I should preserve by hand. The desktop copy carries a comment saying that the control coordinates are laid out inside the 640x480 size, so the size is an assumption shared by the window and everything placed in it. The other four copies state the same numbers with no such explanation. Someone reading the tablet builder alone cannot tell whether its 640 by 480 was chosen for tablets or is simply the common value.

The practical trouble shows when a setting has to change. Suppose the background texture gets a new name and the desktop copy alone is updated. Desktop then shows the new background while the phone and tablet layouts keep MWIN_TEXBUT_NONE. Nothing in the initializers would complain, because each is valid by itself. The mistake would only be noticed by someone looking at the screen in every layout.

I therefore want one description of the window, which each builder asks for. A private static method, CreateMainWindowOptions, returns the filled-in options, and each builder keeps its winParams local and assigns it from that method. The menu.SetLayout calls for the four phone and tablet layouts stay right after it, so what is truly specific to a layout remains in the builder where it belongs.

I considered a static readonly field instead of a method. It would save building the value each time, but a screen like this is built rarely, so the saving is negligible. More importantly, whether WindowOptions is a struct or a class still has to be checked. If it is a class, a shared instance could be altered by whatever receives it, and one build could then influence the next. Returning a new value on each call gives the same isolation the five separate initializers give now, whichever kind of type it is.

Keeping the winParams local is deliberate too. The options are probably handed to the window group by name, and by reference, later in each builder. An explicit by-reference argument needs a variable and cannot take a method call directly, so folding the call into the place of use would risk not compiling. With the local still there under the same name and type, the code that reads it does not need to know where the value came from.

Another route would be to merge the five builders into one method taking the layout. That goes further than the need. The builders are public, other code may call them individually, and each one pairs its own layout with its own set of controls. Collapsing them would mean either keeping five thin wrappers or breaking callers, and it would mix a question about window settings with a question about how layouts are chosen. The repeated description is the part that can drift, so that is the part I consolidate.

I also decided against giving the new method any parameters, such as a width, a height or a layout. Nothing varies today, so a parameter would invite each builder to pass its own value and bring back exactly the spread I want to avoid. If a layout ever does need a different window, its builder can still adjust its own winParams after receiving it, and that deviation would then stand out as intentional.

Take the phone landscape builder as a first example. At present its initializer yields X 0, Y 0, Width 640, Height 480 and Font MWIN_FONT_DEFAULT, and then the group's layout becomes PhoneLandscape. With the shared description, winParams holds the same X 0, Y 0, Width 640, Height 480 and the same font, and the layout call follows as before. A caller of that builder has nothing to notice.

The second example is the maintenance case. If Height were raised to 500 in the desktop initializer as things stand, desktop would get 500 and the other four would stay at 480, an unintended split between layouts. With a single description, setting 500 there gives all five builders 500. The control coordinates would still need reviewing for such a change, but at least the window itself would be consistent while that review happens.

Order of evaluation deserves a quick check. Today the options are constructed before menu.SetLayout runs, and the call to CreateMainWindowOptions sits at the same point, so that stays true. The method is static and reads no field of the screen, so it cannot depend on which layout is being built, on Config, or on whether an earlier build failed. The explicit nulls for titles, textures and tokens are kept as well, since they document that those features are unused.

For the rest of the program, UserSelectScreen derives from LoadPlayerScreen and overrides ApplyData, Update, HandleEvent and Dispatch. None of those signatures is involved here. Making the new method private means it adds nothing to what a subclass inherits, and even a subclass member of the same name would not clash with it. No public signature changes, so existing calls to the builders compile as they do now.

The comments have to follow the code. The explanation about the fixed size, the missing title bar and buttons, and the lack of dragging belongs with the single description, where it covers all five layouts rather than the desktop one alone. The overview at the top of the file should also say that the five builders share this window, because that is the first thing someone looking to resize it would want to know.

A test should pin down the equality rather than the mechanism. Running each of the five builders against a window group that records the options it receives should give the same twenty values each time, with 640 and 480 for the size and false for all three Has flags. It should also confirm that the phone and tablet builders still set their own layout on the group. A useful extra is to alter the options received in one build and check that the next build still gets the standard ones, since that guards the choice of a fresh value per call.

@@ -4,8 +4,9 @@
  * area and a "Loading: 0%" text. BuildPageCollection reads the manager's layout and calls one of
  * five Build*Window methods. Each of those sets the group's layout, adds and styles the window,
  * fills it through the matching Add*Controls method and registers this screen as the window's
- * popup menu. Every created control is kept in a public field so other code can reach it. The
- * update, event and dispatch overrides do nothing.
+ * popup menu. All five describe that window through CreateMainWindowOptions, so its size and
+ * options are the same in every layout. Every created control is kept in a public field so other
+ * code can reach it. The update, event and dispatch overrides do nothing.
  */
 using System;
 
@@ -354,9 +355,1078 @@
 			// earlier window.
 			MainWindow = null;
 			
-			// A fixed 640x480 window at 0,0 with no title bar, hide or extra button, and no
-			// dragging. The Add*Controls coordinates below are laid out inside this size.
-			Window.WindowOptions winParams = new Window.WindowOptions{
+			Window.WindowOptions winParams = CreateMainWindowOptions();
+
+			// Sets the group's layout to Desktop to match the controls added below. This holds
+			// even when BuildPageCollection chose desktop as the fallback for an unknown layout.
+			menu.SetLayout( AppGame.Layout.Desktop );
+
+			// The window is named "MainWin" in every layout.
+			MainWindow = menu.AddWindow( "MainWin", in winParams );
+			if( MainWindow == null )
+			{
+				Log2.Error( "Could not add window" );
+				return null;
+			}
+
+			MainWindow.SetColour( 1, 1, 1, 1 );
+			MainWindow.SetScale( 1, 1 );
+			MainWindow.SetAlignment( TextRenderer.HorizontalAlignment.Left );
+			MainWindow.SetScrollRange( 0, 0 );
+
+
+			// A control failure is only logged. The window is still registered and returned.
+			if( !AddDesktopControls( MainWindow ) )
+			{
+				Log2.Error( "Could not add buttons to window" );
+			}
+
+			// Makes this screen the window's popup menu, which happens after the controls exist.
+			MainWindow.SetPopupMenu( this );
+
+			return MainWindow;
+		}
+
+		/// <summary>
+		/// Adds the desktop control set to win. Each AddControl call takes a name, a kind, a
+		/// texture, default text and x, y, width, height.
+		/// </summary>
+		public bool AddDesktopControls( Window win )
+		{
+			// All seven control fields are reset first, so controls from an earlier layout are not
+			// kept if creation fails here.
+			PanelControl = null;
+			LoadButton = null;
+			BackButton = null;
+			TitleImage = null;
+			LoadProgressText = null;
+			SettingsButton = null;
+			DeleteButton = null;
+
+
+			if( win == null )
+			{
+				Log2.Error( "No window" );
+				return false;
+			}
+
+			// res collects failures. A missing control sets it false, but the remaining controls
+			// are still attempted, and one error is logged at the end.
+			bool res = true;
+
+
+
+			// Panel spans x 200 to 440. Its centre at 200 + 240/2 = 320 is the middle of the
+			// 640-wide window.
+			PanelControl = win.GetFirstGroup().AddControl(
+				"Panel", 
+				Control.ControlKind.List,
+				"MWIN_TEXBUT_DEFAULT", 
+				"",
+				200, 145, 240, 230 );
+			if( PanelControl != null )
+			{
+				PanelControl.SetFont( "Main" );
+				PanelControl.SetColour( 1, 1, 1, 0.8f );
+				PanelControl.SetScale( 1, 1 );
+				PanelControl.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Load sits to the right of the panel, starting at 455, which leaves a 15-unit gap
+			// after the panel's right edge at 440.
+			LoadButton = win.GetFirstGroup().AddControl(
+				"Load", 
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT" , 
+				"Load Player", 
+				455, 145, 100, 35 ); 
+			if( LoadButton != null )
+			{
+				LoadButton.SetFont( "Main" );
+				LoadButton.SetColour( 1, 1, 1, 0.8f );
+				LoadButton.SetScale( 1, 1 );
+				LoadButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				LoadButton.SetTextKey( "UserLoad_Load" );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Back spans x 535 to 625, which leaves 15 units before the window's right edge at
+			// 640.
+			BackButton = win.GetFirstGroup().AddControl( 
+				"Back", 
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT", 
+				"Back", 
+				535, 430, 90, 35 );
+			if( BackButton != null )
+			{
+				BackButton.SetFont( "Main" );
+				BackButton.SetColour( 1, 1, 1, 0.8f );
+				BackButton.SetScale( 1, 1 );
+				BackButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				BackButton.SetTextKey( "Common_ButtonGoBack" );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// The title area is centred: 170 + 300/2 = 320.
+			TitleImage = win.GetFirstGroup().AddControl(
+				"GameTitlePic",
+				Control.ControlKind.Text2,
+				"MWIN_TEXBUT_NONE",
+				"",
+				170, 10, 300, 90 );
+			if( TitleImage != null )
+			{
+				TitleImage.SetFont( "Main" );
+				TitleImage.SetColour( 1, 1, 1, 0.8f );
+				TitleImage.SetScale( 1, 1 );
+				TitleImage.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Progress text sits under the panel with the same x and width (200, 240) at y 430,
+			// level with Back.
+			LoadProgressText = win.GetFirstGroup().AddControl( 
+				"LoadProgress", 
+				Control.ControlKind.Text2,
+				"Back1",
+				"Loading: 0%",
+				200, 430, 240, 35 );
+			if( LoadProgressText != null )
+			{
+				LoadProgressText.SetFont( "Main" );
+				LoadProgressText.SetColour( 1, 1, 1, 0.8f );
+				LoadProgressText.SetScale( 1, 1 );
+				LoadProgressText.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Settings and Delete are drawn at 0.9 scale with a lower fourth colour value (0.7)
+			// than the other controls.
+			SettingsButton = win.GetFirstGroup().AddControl( 
+				"Settings", 
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT", 
+				"Settings",
+				30, 340, 100, 35 );
+			if( SettingsButton != null )
+			{
+				SettingsButton.SetFont( "Main" );
+				SettingsButton.SetColour( 1, 1, 1, 0.7f );
+				SettingsButton.SetScale( 0.9f, 0.9f );
+				SettingsButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				SettingsButton.SetTextKey( "UserLoad_Settings" );
+			}
+			else 
+			{
+				res = false;
+			}
+
+			// Delete sits left of the panel, spanning 100 to 185, which leaves 15 units before the
+			// panel starts at 200.
+			DeleteButton = win.GetFirstGroup().AddControl(
+				"Delete",
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT",
+				"Delete Player",
+				100, 145, 85, 30 );
+			if( DeleteButton != null )
+			{
+				DeleteButton.SetFont( "Main" );
+				DeleteButton.SetColour( 1, 1, 1, 0.7f );
+				DeleteButton.SetScale( 0.9f, 0.9f );
+				DeleteButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				DeleteButton.SetTextKey( "UserLoad_Delete" );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Returns false if any of the seven controls is missing.
+			if( !res )
+			{
+				Log2.Error( "Could not add button(s) to window" );
+				return false;
+			}
+
+			return true;
+		}
+
+
+
+
+
+		/// <summary>
+		/// Same window setup as the desktop builder, but the group layout is PhonePortrait and the
+		/// phone-portrait controls are added.
+		/// </summary>
+		public Window BuildPhonePortraitWindow( WindowGroup menu )
+		{
+			// Cleared so a failed AddWindow leaves MainWindow null.
+			MainWindow = null;
+
+			Window.WindowOptions winParams = CreateMainWindowOptions();
+
+			// Sets the group layout to PhonePortrait for the controls added below.
+			menu.SetLayout( AppGame.Layout.PhonePortrait );
+
+			MainWindow = menu.AddWindow( "MainWin", in winParams );
+			if( MainWindow == null )
+			{
+				Log2.Error( "Could not add window" );
+				return null;
+			}
+
+			MainWindow.SetColour( 1, 1, 1, 1 );
+			MainWindow.SetScale( 1, 1 );
+			MainWindow.SetAlignment( TextRenderer.HorizontalAlignment.Left );
+			MainWindow.SetScrollRange( 0, 0 );
+
+
+			// A failure here is only logged. The window is still returned.
+			if( !AddPhonePortraitControls( MainWindow ) )
+			{
+				Log2.Error( "Could not add buttons to window" );
+			}
+
+			MainWindow.SetPopupMenu( this );
+
+			return MainWindow;
+		}
+
+		/// <summary>
+		/// Same creation order and failure handling as AddDesktopControls, with positions for a
+		/// portrait phone.
+		/// </summary>
+		public bool AddPhonePortraitControls( Window win )
+		{
+			TitleImage = null;
+			PanelControl = null;
+			DeleteButton = null;
+			LoadButton = null;
+			BackButton = null;
+			LoadProgressText = null;
+			SettingsButton = null;
+
+
+			if( win == null )
+			{
+				Log2.Error( "No window" );
+				return false;
+			}
+
+			bool res = true;
+
+
+
+			// The title area spans almost the full width: 10 to 630, centred at 320. The first
+			// three colour values are 0 here, where the desktop uses 1.
+			TitleImage = win.GetFirstGroup().AddControl(
+				"GameTitlePic",
+				Control.ControlKind.Text2,
+				"MWIN_TEXBUT_NONE",
+				"",
+				10, 10, 620, 90 );
+			if( TitleImage != null )
+			{
+				TitleImage.SetFont( "Main" );
+				TitleImage.SetColour( 0, 0, 0, 0.7f );
+				TitleImage.SetScale( 0.7f, 1 );
+				TitleImage.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Panel centred at 125 + 390/2 = 320.
+			PanelControl = win.GetFirstGroup().AddControl(
+				"Panel", 
+				Control.ControlKind.List,
+				"MWIN_TEXBUT_DEFAULT", 
+				"",
+				125, 145, 390, 215 );
+			if( PanelControl != null )
+			{
+				PanelControl.SetFont( "Main" );
+				PanelControl.SetColour( 1, 1, 1, 0.8f );
+				PanelControl.SetScale( 1, 1 );
+				PanelControl.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Delete (15 to 135) and Back (505 to 625) mirror each other, each 15 units in from a
+			// window edge. Its text key differs from the desktop one.
+			DeleteButton = win.GetFirstGroup().AddControl(
+				"Delete",
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT",
+				"Delete",
+				15, 430, 120, 40 );
+			if( DeleteButton != null )
+			{
+				DeleteButton.SetFont( "Main" );
+				DeleteButton.SetColour( 1, 1, 1, 0.7f );
+				DeleteButton.SetScale( 0.9f, 0.9f );
+				DeleteButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				DeleteButton.SetTextKey( "Boards_Delete" );
+			}
+			else 
+			{
+				res = false;
+			}
+
+			// Load is centred (200 + 240/2 = 320) at y 380 below the panel.
+			LoadButton = win.GetFirstGroup().AddControl(
+				"Load", 
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT" , 
+				"Load Player", 
+				200, 380, 240, 40 ); 
+			if( LoadButton != null )
+			{
+				LoadButton.SetFont( "Main" );
+				LoadButton.SetColour( 1, 1, 1, 0.8f );
+				LoadButton.SetScale( 1, 1 );
+				LoadButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				LoadButton.SetTextKey( "UserLoad_Load" );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Back sits in the bottom row at y 430 with Delete and Settings.
+			BackButton = win.GetFirstGroup().AddControl( 
+				"Back", 
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT",
+				"Back",
+				505, 430, 120, 40 );
+			if( BackButton != null )
+			{
+				BackButton.SetFont( "Main" );
+				BackButton.SetColour( 1, 1, 1, 0.8f );
+				BackButton.SetScale( 1, 1 );
+				BackButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				BackButton.SetTextKey( "Common_ButtonGoBack" );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Progress text covers the Load button's area (120 to 520, y 380), centred at 320.
+			LoadProgressText = win.GetFirstGroup().AddControl( 
+				"LoadProgress", 
+				Control.ControlKind.Text2,
+				"Back1",
+				"Loading: 0%",
+				120, 380, 400, 44 );
+			if( LoadProgressText != null )
+			{
+				LoadProgressText.SetFont( "Main" );
+				LoadProgressText.SetColour( 1, 1, 1, 0.8f );
+				LoadProgressText.SetScale( 1, 1 );
+				LoadProgressText.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Settings is centred in the bottom row: 245 + 150/2 = 320.
+			SettingsButton = win.GetFirstGroup().AddControl( 
+				"Settings", 
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT", 
+				"Settings",
+				245, 430, 150, 40 );
+			if( SettingsButton != null )
+			{
+				SettingsButton.SetFont( "Main" );
+				SettingsButton.SetColour( 1, 1, 1, 0.7f );
+				SettingsButton.SetScale( 0.9f, 0.9f );
+				SettingsButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				SettingsButton.SetTextKey( "UserLoad_Settings" );
+			}
+			else 
+			{
+				res = false;
+			}
+
+			if( !res )
+			{
+				Log2.Error( "Could not add button(s) to window" );
+				return false;
+			}
+
+			return true;
+		}
+
+
+
+		/// <summary>
+		/// Same window setup with the PhoneLandscape layout and its control set.
+		/// </summary>
+		public Window BuildPhoneLandscapeWindow( WindowGroup menu )
+		{
+			MainWindow = null;
+
+			Window.WindowOptions winParams = CreateMainWindowOptions();
+
+			// Sets the group layout to PhoneLandscape for the controls added below.
+			menu.SetLayout( AppGame.Layout.PhoneLandscape );
+
+			MainWindow = menu.AddWindow( "MainWin", in winParams );
+			if( MainWindow == null )
+			{
+				Log2.Error( "Could not add window" );
+				return null;
+			}
+
+			MainWindow.SetColour( 1, 1, 1, 1 );
+			MainWindow.SetScale( 1, 1 );
+			MainWindow.SetAlignment( TextRenderer.HorizontalAlignment.Left );
+			MainWindow.SetScrollRange( 0, 0 );
+
+
+			if( !AddPhoneLandscapeControls( MainWindow ) )
+			{
+				Log2.Error( "Could not add buttons to window" );
+			}
+
+			MainWindow.SetPopupMenu( this );
+
+			return MainWindow;
+		}
+
+		/// <summary>
+		/// Phone-landscape control set. Unlike the desktop and phone-portrait sets, every button
+		/// and the progress text here turn on SetAutoFit.
+		/// </summary>
+		public bool AddPhoneLandscapeControls( Window win )
+		{
+			PanelControl = null;
+			DeleteButton = null;
+			LoadButton = null;
+			BackButton = null;
+			LoadProgressText = null;
+			TitleImage = null;
+			SettingsButton = null;
+
+
+			if( win == null )
+			{
+				Log2.Error( "No window" );
+				return false;
+			}
+
+			bool res = true;
+
+
+			// Fractional coordinates still centre the panel: 158.58 + 322.83/2 ≈ 320.
+			PanelControl = win.GetFirstGroup().AddControl(
+				"Panel", 
+				Control.ControlKind.List,
+				"MWIN_TEXBUT_DEFAULT", 
+				"",
+				158.58f, 120.61f, 322.83f, 282.61f );
+			if( PanelControl != null )
+			{
+				PanelControl.SetFont( "Main" );
+				PanelControl.SetColour( 1, 1, 1, 0.8f );
+				PanelControl.SetScale( 1, 1 );
+				PanelControl.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Delete spans 10 to 110 in the bottom-left corner, with Settings stacked above it at
+			// y 360.
+			DeleteButton = win.GetFirstGroup().AddControl(
+				"Delete",
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT",
+				"Delete",
+				10, 420, 100, 50 );
+			if( DeleteButton != null )
+			{
+				DeleteButton.SetAutoFit( true );
+				DeleteButton.SetFont( "Main" );
+				DeleteButton.SetColour( 1, 1, 1, 0.8f );
+				DeleteButton.SetScale( 1, 1 );
+				DeleteButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				DeleteButton.SetTextKey( "Boards_Delete" );
+			}
+			else 
+			{
+				res = false;
+			}
+
+			// Load takes the same x and width as the panel, so it lines up under it at y 420.
+			LoadButton = win.GetFirstGroup().AddControl(
+				"Load", 
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT" , 
+				"Load Player", 
+				158.58f, 420, 322.83f, 50 ); 
+			if( LoadButton != null )
+			{
+				LoadButton.SetAutoFit( true );
+				LoadButton.SetFont( "Main" );
+				LoadButton.SetColour( 1, 1, 1, 0.8f );
+				LoadButton.SetScale( 1, 1 );
+				LoadButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				LoadButton.SetTextKey( "UserLoad_Load" );
+			}
+			else
+			{
+				res = false;
+			}
+
+			BackButton = win.GetFirstGroup().AddControl( 
+				"Back", 
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT", 
+				"Back", 
+				530, 420, 100, 50 );
+			if( BackButton != null )
+			{
+				BackButton.SetAutoFit( true );
+				BackButton.SetFont( "Main" );
+				BackButton.SetColour( 1, 1, 1, 0.8f );
+				BackButton.SetScale( 1, 1 );
+				BackButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				BackButton.SetTextKey( "Common_ButtonGoBack" );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Progress text uses exactly the Load button's rectangle (158.58, 420, 322.83, 50).
+			LoadProgressText = win.GetFirstGroup().AddControl( 
+				"LoadProgress", 
+				Control.ControlKind.Text2,
+				"Back1",
+				"Loading: 0%",
+				158.58f, 420, 322.83f, 50 );
+			if( LoadProgressText != null )
+			{
+				LoadProgressText.SetAutoFit( true );
+				LoadProgressText.SetFont( "Main" );
+				LoadProgressText.SetColour( 1, 1, 1, 0.8f );
+				LoadProgressText.SetScale( 1, 1 );
+				LoadProgressText.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// The title area starts at y 0 and is centred: 120 + 400/2 = 320.
+			TitleImage = win.GetFirstGroup().AddControl(
+				"GameTitlePic",
+				Control.ControlKind.Text2,
+				"MWIN_TEXBUT_NONE",
+				"",
+				120, 0, 400, 90 );
+			if( TitleImage != null )
+			{
+				TitleImage.SetFont( "Main" );
+				TitleImage.SetColour( 0, 0, 0, 0.7f );
+				TitleImage.SetScale( 0.7f, 1 );
+				TitleImage.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Settings sits above Delete in the same column (x 10, width 100).
+			SettingsButton = win.GetFirstGroup().AddControl( 
+				"Settings", 
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT", 
+				"Settings",
+				10, 360, 100, 50 );
+			if( SettingsButton != null )
+			{
+				SettingsButton.SetAutoFit( true );
+				SettingsButton.SetFont( "Main" );
+				SettingsButton.SetColour( 1, 1, 1, 0.8f );
+				SettingsButton.SetScale( 1, 1 );
+				SettingsButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				SettingsButton.SetTextKey( "UserLoad_Settings" );
+			}
+			else 
+			{
+				res = false;
+			}
+
+			if( !res )
+			{
+				Log2.Error( "Could not add button(s) to window" );
+				return false;
+			}
+
+			return true;
+		}
+
+
+
+		/// <summary>
+		/// Same window setup with the TabletPortrait layout and its control set.
+		/// </summary>
+		public Window BuildTabletPortraitWindow( WindowGroup menu )
+		{
+			MainWindow = null;
+
+			Window.WindowOptions winParams = CreateMainWindowOptions();
+
+			// Sets the group layout to TabletPortrait for the controls added below.
+			menu.SetLayout( AppGame.Layout.TabletPortrait );
+
+			MainWindow = menu.AddWindow( "MainWin", in winParams );
+			if( MainWindow == null )
+			{
+				Log2.Error( "Could not add window" );
+				return null;
+			}
+
+
+			MainWindow.SetColour( 1, 1, 1, 1 );
+			MainWindow.SetScale( 1, 1 );
+			MainWindow.SetAlignment( TextRenderer.HorizontalAlignment.Left );
+			MainWindow.SetScrollRange( 0, 0 );
+
+			if( !AddTabletPortraitControls( MainWindow ) )
+			{
+				Log2.Error( "Could not add buttons to window" );
+			}
+
+			MainWindow.SetPopupMenu( this );
+
+			return MainWindow;
+		}
+
+		/// <summary>
+		/// Tablet-portrait control set, with autofit on the buttons and progress text and
+		/// 30-unit-high buttons.
+		/// </summary>
+		public bool AddTabletPortraitControls( Window win )
+		{
+			TitleImage = null;
+			PanelControl = null;
+			DeleteButton = null;
+			LoadButton = null;
+			BackButton = null;
+			LoadProgressText = null;
+			SettingsButton = null;
+
+
+			if( win == null )
+			{
+				Log2.Error( "No window" );
+				return false;
+			}
+
+			bool res = true;
+
+
+
+			// The title area is centred (90 + 460/2 = 320) and scaled 1.3 vertically.
+			TitleImage = win.GetFirstGroup().AddControl(
+				"GameTitlePic",
+				Control.ControlKind.Text2,
+				"MWIN_TEXBUT_NONE",
+				"",
+				90, 10, 460, 70 );
+			if( TitleImage != null )
+			{
+				TitleImage.SetFont( "Main" );
+				TitleImage.SetColour( 0, 0, 0, 0.8f );
+				TitleImage.SetScale( 1, 1.3f );
+				TitleImage.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Panel centred at 120 + 400/2 = 320.
+			PanelControl = win.GetFirstGroup().AddControl(
+				"Panel", 
+				Control.ControlKind.List,
+				"MWIN_TEXBUT_DEFAULT", 
+				"",
+				120, 145, 400, 215 );
+			if( PanelControl != null )
+			{
+				PanelControl.SetFont( "Main" );
+				PanelControl.SetColour( 1, 1, 1, 0.8f );
+				PanelControl.SetScale( 1, 1 );
+				PanelControl.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Delete (10 to 130) and Back (510 to 630) mirror each other, 10 units from each edge.
+			DeleteButton = win.GetFirstGroup().AddControl(
+				"Delete",
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT",
+				"Delete",
+				10, 440, 120, 30 );
+			if( DeleteButton != null )
+			{
+				DeleteButton.SetAutoFit( true );
+				DeleteButton.SetFont( "Main" );
+				DeleteButton.SetColour( 1, 1, 1, 0.8f );
+				DeleteButton.SetScale( 1, 1 );
+				DeleteButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				DeleteButton.SetTextKey( "Boards_Delete" );
+			}
+			else 
+			{
+				res = false;
+			}
+
+			// Load is centred at 240 + 160/2 = 320 on the y 380 row that the progress text also
+			// uses.
+			LoadButton = win.GetFirstGroup().AddControl(
+				"Load", 
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT" , 
+				"Load Player", 
+				240, 380, 160, 30 ); 
+			if( LoadButton != null )
+			{
+				LoadButton.SetAutoFit( true );
+				LoadButton.SetFont( "Main" );
+				LoadButton.SetColour( 1, 1, 1, 0.8f );
+				LoadButton.SetScale( 1, 1 );
+				LoadButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				LoadButton.SetTextKey( "UserLoad_Load" );
+			}
+			else
+			{
+				res = false;
+			}
+
+			BackButton = win.GetFirstGroup().AddControl( 
+				"Back", 
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT",
+				"Back", 
+				510, 440, 120, 30 );
+			if( BackButton != null )
+			{
+				BackButton.SetAutoFit( true );
+				BackButton.SetFont( "Main" );
+				BackButton.SetColour( 1, 1, 1, 0.8f );
+				BackButton.SetScale( 1, 1 );
+				BackButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				BackButton.SetTextKey( "Common_ButtonGoBack" );
+			}
+			else
+			{
+				res = false;
+			}
+
+			LoadProgressText = win.GetFirstGroup().AddControl( 
+				"LoadProgress", 
+				Control.ControlKind.Text2,
+				"Back1",
+				"Loading: 0%",
+				120, 380, 400, 30 );
+			if( LoadProgressText != null )
+			{
+				LoadProgressText.SetAutoFit( true );
+				LoadProgressText.SetFont( "Main" );
+				LoadProgressText.SetColour( 1, 1, 1, 0.8f );
+				LoadProgressText.SetScale( 1, 1 );
+				LoadProgressText.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Settings is centred in the bottom row: 260 + 120/2 = 320.
+			SettingsButton = win.GetFirstGroup().AddControl( 
+				"Settings", 
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT", 
+				"Settings",
+				260, 440, 120, 30 );
+			if( SettingsButton != null )
+			{
+				SettingsButton.SetAutoFit( true );
+				SettingsButton.SetFont( "Main" );
+				SettingsButton.SetColour( 1, 1, 1, 0.8f );
+				SettingsButton.SetScale( 1, 1 );
+				SettingsButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				SettingsButton.SetTextKey( "UserLoad_Settings" );
+			}
+			else 
+			{
+				res = false;
+			}
+
+			if( !res )
+			{
+				Log2.Error( "Could not add button(s) to window" );
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Same window setup with the TabletLandscape layout and its control set.
+		/// </summary>
+		public Window BuildTabletLandscapeWindow( WindowGroup menu )
+		{
+			MainWindow = null;
+
+			Window.WindowOptions winParams = CreateMainWindowOptions();
+
+			// Sets the group layout to TabletLandscape for the controls added below.
+			menu.SetLayout( AppGame.Layout.TabletLandscape );
+
+			MainWindow = menu.AddWindow( "MainWin", in winParams );
+			if( MainWindow == null )
+			{
+				Log2.Error( "Could not add window" );
+				return null;
+			}
+
+
+			MainWindow.SetColour( 1, 1, 1, 1 );
+			MainWindow.SetScale( 1, 1 );
+			MainWindow.SetAlignment( TextRenderer.HorizontalAlignment.Left );
+			MainWindow.SetScrollRange( 0, 0 );
+
+			if( !AddTabletLandscapeControls( MainWindow ) )
+			{
+				Log2.Error( "Could not add buttons to window" );
+			}
+
+			MainWindow.SetPopupMenu( this );
+
+			return MainWindow;
+		}
+
+		/// <summary>
+		/// Tablet-landscape control set. Its panel size matches the phone-landscape one, and the
+		/// bottom row is at y 435.
+		/// </summary>
+		public bool AddTabletLandscapeControls( Window win )
+		{
+			TitleImage = null;
+			PanelControl = null;
+			DeleteButton = null;
+			LoadButton = null;
+			BackButton = null;
+			LoadProgressText = null;
+			SettingsButton = null;
+
+
+			if( win == null )
+			{
+				Log2.Error( "No window" );
+				return false;
+			}
+
+			bool res = true;
+
+
+
+			// The title area is centred (140 + 360/2 = 320) and scaled 1.3 vertically.
+			TitleImage = win.GetFirstGroup().AddControl(
+				"GameTitlePic",
+				Control.ControlKind.Text2,
+				"MWIN_TEXBUT_NONE",
+				"",
+				140, 10, 360, 90 );
+			if( TitleImage != null )
+			{
+				TitleImage.SetFont( "Main" );
+				TitleImage.SetColour( 0, 0, 0, 0.8f );
+				TitleImage.SetScale( 1, 1.3f );
+				TitleImage.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Panel centred at 158.59 + 322.83/2 ≈ 320, starting at y 125.
+			PanelControl = win.GetFirstGroup().AddControl(
+				"Panel", 
+				Control.ControlKind.List,
+				"MWIN_TEXBUT_DEFAULT", 
+				"",
+				158.59f, 125, 322.83f, 282.61f );
+			if( PanelControl != null )
+			{
+				PanelControl.SetFont( "Main" );
+				PanelControl.SetColour( 1, 1, 1, 0.8f );
+				PanelControl.SetScale( 1, 1 );
+				PanelControl.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+			}
+			else
+			{
+				res = false;
+			}
+
+			DeleteButton = win.GetFirstGroup().AddControl(
+				"Delete",
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT",
+				"Delete",
+				15, 435, 100, 35 );
+			if( DeleteButton != null )
+			{
+				DeleteButton.SetAutoFit( true );
+				DeleteButton.SetFont( "Main" );
+				DeleteButton.SetColour( 1, 1, 1, 0.8f );
+				DeleteButton.SetScale( 1, 1 );
+				DeleteButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				DeleteButton.SetTextKey( "Boards_Delete" );
+			}
+			else 
+			{
+				res = false;
+			}
+
+			// Load is centred: 236.80 + 166.41/2 ≈ 320.
+			LoadButton = win.GetFirstGroup().AddControl(
+				"Load", 
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT" , 
+				"Load Player", 
+				236.80f, 435, 166.41f, 35 ); 
+			if( LoadButton != null )
+			{
+				LoadButton.SetAutoFit( true );
+				LoadButton.SetFont( "Main" );
+				LoadButton.SetColour( 1, 1, 1, 0.8f );
+				LoadButton.SetScale( 1, 1 );
+				LoadButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				LoadButton.SetTextKey( "UserLoad_Load" );
+			}
+			else
+			{
+				res = false;
+			}
+
+			BackButton = win.GetFirstGroup().AddControl( 
+				"Back", 
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT", 
+				"Back", 
+				525, 435, 100, 35 );
+			if( BackButton != null )
+			{
+				BackButton.SetAutoFit( true );
+				BackButton.SetFont( "Main" );
+				BackButton.SetColour( 1, 1, 1, 0.8f );
+				BackButton.SetScale( 1, 1 );
+				BackButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				BackButton.SetTextKey( "Common_ButtonGoBack" );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Progress text spans the panel's x range on the Load button's row at y 435.
+			LoadProgressText = win.GetFirstGroup().AddControl( 
+				"LoadProgress", 
+				Control.ControlKind.Text2,
+				"Back1",
+				"Loading: 0%",
+				158.59f, 435, 322.83f, 35 );
+			if( LoadProgressText != null )
+			{
+				LoadProgressText.SetAutoFit( true );
+				LoadProgressText.SetFont( "Main" );
+				LoadProgressText.SetColour( 1, 1, 1, 0.8f );
+				LoadProgressText.SetScale( 1, 1 );
+				LoadProgressText.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+			}
+			else
+			{
+				res = false;
+			}
+
+			// Settings is stacked above Delete in the left column (x 15, y 390).
+			SettingsButton = win.GetFirstGroup().AddControl( 
+				"Settings", 
+				Control.ControlKind.Button,
+				"MWIN_TEXBUT_DEFAULT", 
+				"Settings",
+				15, 390, 100, 35 );
+			if( SettingsButton != null )
+			{
+				SettingsButton.SetAutoFit( true );
+				SettingsButton.SetFont( "Main" );
+				SettingsButton.SetColour( 1, 1, 1, 0.8f );
+				SettingsButton.SetScale( 1, 1 );
+				SettingsButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
+				SettingsButton.SetTextKey( "UserLoad_Settings" );
+			}
+			else 
+			{
+				res = false;
+			}
+
+			if( !res )
+			{
+				Log2.Error( "Could not add button(s) to window" );
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Describes the window that every Build*Window method creates: a fixed 640x480 window at
+		/// 0,0 with no title bar, hide or extra button, and no dragging. The Add*Controls
+		/// coordinates of all five layouts are laid out inside this size. Each call returns a new
+		/// value, so one build cannot affect the next.
+		/// </summary>
+		private static Window.WindowOptions CreateMainWindowOptions()
+		{
+			return new Window.WindowOptions {
 				Placement = Window.WindowPlacement.Default,
 				X = 0,
 				Y = 0,
@@ -378,1150 +1448,6 @@
 				HideButtonToken = null,
 				ExtraButtonToken = null
 			};
-
-			// Sets the group's layout to Desktop to match the controls added below. This holds
-			// even when BuildPageCollection chose desktop as the fallback for an unknown layout.
-			menu.SetLayout( AppGame.Layout.Desktop );
-
-			// The window is named "MainWin" in every layout.
-			MainWindow = menu.AddWindow( "MainWin", in winParams );
-			if( MainWindow == null )
-			{
-				Log2.Error( "Could not add window" );
-				return null;
-			}
-
-			MainWindow.SetColour( 1, 1, 1, 1 );
-			MainWindow.SetScale( 1, 1 );
-			MainWindow.SetAlignment( TextRenderer.HorizontalAlignment.Left );
-			MainWindow.SetScrollRange( 0, 0 );
-
-
-			// A control failure is only logged. The window is still registered and returned.
-			if( !AddDesktopControls( MainWindow ) )
-			{
-				Log2.Error( "Could not add buttons to window" );
-			}
-
-			// Makes this screen the window's popup menu, which happens after the controls exist.
-			MainWindow.SetPopupMenu( this );
-
-			return MainWindow;
-		}
-
-		/// <summary>
-		/// Adds the desktop control set to win. Each AddControl call takes a name, a kind, a
-		/// texture, default text and x, y, width, height.
-		/// </summary>
-		public bool AddDesktopControls( Window win )
-		{
-			// All seven control fields are reset first, so controls from an earlier layout are not
-			// kept if creation fails here.
-			PanelControl = null;
-			LoadButton = null;
-			BackButton = null;
-			TitleImage = null;
-			LoadProgressText = null;
-			SettingsButton = null;
-			DeleteButton = null;
-
-
-			if( win == null )
-			{
-				Log2.Error( "No window" );
-				return false;
-			}
-
-			// res collects failures. A missing control sets it false, but the remaining controls
-			// are still attempted, and one error is logged at the end.
-			bool res = true;
-
-
-
-			// Panel spans x 200 to 440. Its centre at 200 + 240/2 = 320 is the middle of the
-			// 640-wide window.
-			PanelControl = win.GetFirstGroup().AddControl(
-				"Panel", 
-				Control.ControlKind.List,
-				"MWIN_TEXBUT_DEFAULT", 
-				"",
-				200, 145, 240, 230 );
-			if( PanelControl != null )
-			{
-				PanelControl.SetFont( "Main" );
-				PanelControl.SetColour( 1, 1, 1, 0.8f );
-				PanelControl.SetScale( 1, 1 );
-				PanelControl.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Load sits to the right of the panel, starting at 455, which leaves a 15-unit gap
-			// after the panel's right edge at 440.
-			LoadButton = win.GetFirstGroup().AddControl(
-				"Load", 
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT" , 
-				"Load Player", 
-				455, 145, 100, 35 ); 
-			if( LoadButton != null )
-			{
-				LoadButton.SetFont( "Main" );
-				LoadButton.SetColour( 1, 1, 1, 0.8f );
-				LoadButton.SetScale( 1, 1 );
-				LoadButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				LoadButton.SetTextKey( "UserLoad_Load" );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Back spans x 535 to 625, which leaves 15 units before the window's right edge at
-			// 640.
-			BackButton = win.GetFirstGroup().AddControl( 
-				"Back", 
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT", 
-				"Back", 
-				535, 430, 90, 35 );
-			if( BackButton != null )
-			{
-				BackButton.SetFont( "Main" );
-				BackButton.SetColour( 1, 1, 1, 0.8f );
-				BackButton.SetScale( 1, 1 );
-				BackButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				BackButton.SetTextKey( "Common_ButtonGoBack" );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// The title area is centred: 170 + 300/2 = 320.
-			TitleImage = win.GetFirstGroup().AddControl(
-				"GameTitlePic",
-				Control.ControlKind.Text2,
-				"MWIN_TEXBUT_NONE",
-				"",
-				170, 10, 300, 90 );
-			if( TitleImage != null )
-			{
-				TitleImage.SetFont( "Main" );
-				TitleImage.SetColour( 1, 1, 1, 0.8f );
-				TitleImage.SetScale( 1, 1 );
-				TitleImage.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Progress text sits under the panel with the same x and width (200, 240) at y 430,
-			// level with Back.
-			LoadProgressText = win.GetFirstGroup().AddControl( 
-				"LoadProgress", 
-				Control.ControlKind.Text2,
-				"Back1",
-				"Loading: 0%",
-				200, 430, 240, 35 );
-			if( LoadProgressText != null )
-			{
-				LoadProgressText.SetFont( "Main" );
-				LoadProgressText.SetColour( 1, 1, 1, 0.8f );
-				LoadProgressText.SetScale( 1, 1 );
-				LoadProgressText.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Settings and Delete are drawn at 0.9 scale with a lower fourth colour value (0.7)
-			// than the other controls.
-			SettingsButton = win.GetFirstGroup().AddControl( 
-				"Settings", 
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT", 
-				"Settings",
-				30, 340, 100, 35 );
-			if( SettingsButton != null )
-			{
-				SettingsButton.SetFont( "Main" );
-				SettingsButton.SetColour( 1, 1, 1, 0.7f );
-				SettingsButton.SetScale( 0.9f, 0.9f );
-				SettingsButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				SettingsButton.SetTextKey( "UserLoad_Settings" );
-			}
-			else 
-			{
-				res = false;
-			}
-
-			// Delete sits left of the panel, spanning 100 to 185, which leaves 15 units before the
-			// panel starts at 200.
-			DeleteButton = win.GetFirstGroup().AddControl(
-				"Delete",
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT",
-				"Delete Player",
-				100, 145, 85, 30 );
-			if( DeleteButton != null )
-			{
-				DeleteButton.SetFont( "Main" );
-				DeleteButton.SetColour( 1, 1, 1, 0.7f );
-				DeleteButton.SetScale( 0.9f, 0.9f );
-				DeleteButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				DeleteButton.SetTextKey( "UserLoad_Delete" );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Returns false if any of the seven controls is missing.
-			if( !res )
-			{
-				Log2.Error( "Could not add button(s) to window" );
-				return false;
-			}
-
-			return true;
-		}
-
-
-
-
-
-		/// <summary>
-		/// Same window setup as the desktop builder, but the group layout is PhonePortrait and the
-		/// phone-portrait controls are added.
-		/// </summary>
-		public Window BuildPhonePortraitWindow( WindowGroup menu )
-		{
-			// Cleared so a failed AddWindow leaves MainWindow null.
-			MainWindow = null;
-
-			Window.WindowOptions winParams = new Window.WindowOptions {
-					Placement = Window.WindowPlacement.Default,
-					X = 0,
-					Y = 0,
-					Width = 640,
-					Height = 480,
-					DragMode = Window.DragMode.None,
-					HasHideButton = false,
-					HasExtraButton = false,
-					HasTitleBar = false,
-					BorderTexture = "MWIN_TEXBUT_NONE",
-					HideTexture = null,
-					ExtraTexture = null,
-					BackgroundTexture = "MWIN_TEXBUT_NONE",
-					Font = "MWIN_FONT_DEFAULT",
-					Title = null,
-					HideButtonText = null,
-					ExtraButtonText = null,
-					TitleKey = null,
-					HideButtonToken = null,
-					ExtraButtonToken = null
-			};
-
-			// Sets the group layout to PhonePortrait for the controls added below.
-			menu.SetLayout( AppGame.Layout.PhonePortrait );
-
-			MainWindow = menu.AddWindow( "MainWin", in winParams );
-			if( MainWindow == null )
-			{
-				Log2.Error( "Could not add window" );
-				return null;
-			}
-
-			MainWindow.SetColour( 1, 1, 1, 1 );
-			MainWindow.SetScale( 1, 1 );
-			MainWindow.SetAlignment( TextRenderer.HorizontalAlignment.Left );
-			MainWindow.SetScrollRange( 0, 0 );
-
-
-			// A failure here is only logged. The window is still returned.
-			if( !AddPhonePortraitControls( MainWindow ) )
-			{
-				Log2.Error( "Could not add buttons to window" );
-			}
-
-			MainWindow.SetPopupMenu( this );
-
-			return MainWindow;
-		}
-
-		/// <summary>
-		/// Same creation order and failure handling as AddDesktopControls, with positions for a
-		/// portrait phone.
-		/// </summary>
-		public bool AddPhonePortraitControls( Window win )
-		{
-			TitleImage = null;
-			PanelControl = null;
-			DeleteButton = null;
-			LoadButton = null;
-			BackButton = null;
-			LoadProgressText = null;
-			SettingsButton = null;
-
-
-			if( win == null )
-			{
-				Log2.Error( "No window" );
-				return false;
-			}
-
-			bool res = true;
-
-
-
-			// The title area spans almost the full width: 10 to 630, centred at 320. The first
-			// three colour values are 0 here, where the desktop uses 1.
-			TitleImage = win.GetFirstGroup().AddControl(
-				"GameTitlePic",
-				Control.ControlKind.Text2,
-				"MWIN_TEXBUT_NONE",
-				"",
-				10, 10, 620, 90 );
-			if( TitleImage != null )
-			{
-				TitleImage.SetFont( "Main" );
-				TitleImage.SetColour( 0, 0, 0, 0.7f );
-				TitleImage.SetScale( 0.7f, 1 );
-				TitleImage.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Panel centred at 125 + 390/2 = 320.
-			PanelControl = win.GetFirstGroup().AddControl(
-				"Panel", 
-				Control.ControlKind.List,
-				"MWIN_TEXBUT_DEFAULT", 
-				"",
-				125, 145, 390, 215 );
-			if( PanelControl != null )
-			{
-				PanelControl.SetFont( "Main" );
-				PanelControl.SetColour( 1, 1, 1, 0.8f );
-				PanelControl.SetScale( 1, 1 );
-				PanelControl.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Delete (15 to 135) and Back (505 to 625) mirror each other, each 15 units in from a
-			// window edge. Its text key differs from the desktop one.
-			DeleteButton = win.GetFirstGroup().AddControl(
-				"Delete",
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT",
-				"Delete",
-				15, 430, 120, 40 );
-			if( DeleteButton != null )
-			{
-				DeleteButton.SetFont( "Main" );
-				DeleteButton.SetColour( 1, 1, 1, 0.7f );
-				DeleteButton.SetScale( 0.9f, 0.9f );
-				DeleteButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				DeleteButton.SetTextKey( "Boards_Delete" );
-			}
-			else 
-			{
-				res = false;
-			}
-
-			// Load is centred (200 + 240/2 = 320) at y 380 below the panel.
-			LoadButton = win.GetFirstGroup().AddControl(
-				"Load", 
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT" , 
-				"Load Player", 
-				200, 380, 240, 40 ); 
-			if( LoadButton != null )
-			{
-				LoadButton.SetFont( "Main" );
-				LoadButton.SetColour( 1, 1, 1, 0.8f );
-				LoadButton.SetScale( 1, 1 );
-				LoadButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				LoadButton.SetTextKey( "UserLoad_Load" );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Back sits in the bottom row at y 430 with Delete and Settings.
-			BackButton = win.GetFirstGroup().AddControl( 
-				"Back", 
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT",
-				"Back",
-				505, 430, 120, 40 );
-			if( BackButton != null )
-			{
-				BackButton.SetFont( "Main" );
-				BackButton.SetColour( 1, 1, 1, 0.8f );
-				BackButton.SetScale( 1, 1 );
-				BackButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				BackButton.SetTextKey( "Common_ButtonGoBack" );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Progress text covers the Load button's area (120 to 520, y 380), centred at 320.
-			LoadProgressText = win.GetFirstGroup().AddControl( 
-				"LoadProgress", 
-				Control.ControlKind.Text2,
-				"Back1",
-				"Loading: 0%",
-				120, 380, 400, 44 );
-			if( LoadProgressText != null )
-			{
-				LoadProgressText.SetFont( "Main" );
-				LoadProgressText.SetColour( 1, 1, 1, 0.8f );
-				LoadProgressText.SetScale( 1, 1 );
-				LoadProgressText.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Settings is centred in the bottom row: 245 + 150/2 = 320.
-			SettingsButton = win.GetFirstGroup().AddControl( 
-				"Settings", 
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT", 
-				"Settings",
-				245, 430, 150, 40 );
-			if( SettingsButton != null )
-			{
-				SettingsButton.SetFont( "Main" );
-				SettingsButton.SetColour( 1, 1, 1, 0.7f );
-				SettingsButton.SetScale( 0.9f, 0.9f );
-				SettingsButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				SettingsButton.SetTextKey( "UserLoad_Settings" );
-			}
-			else 
-			{
-				res = false;
-			}
-
-			if( !res )
-			{
-				Log2.Error( "Could not add button(s) to window" );
-				return false;
-			}
-
-			return true;
-		}
-
-
-
-		/// <summary>
-		/// Same window setup with the PhoneLandscape layout and its control set.
-		/// </summary>
-		public Window BuildPhoneLandscapeWindow( WindowGroup menu )
-		{
-			MainWindow = null;
-
-			Window.WindowOptions winParams = new Window.WindowOptions {
-					Placement = Window.WindowPlacement.Default,
-					X = 0,
-					Y = 0,
-					Width = 640,
-					Height = 480,
-					DragMode = Window.DragMode.None,
-					HasHideButton = false,
-					HasExtraButton = false,
-					HasTitleBar = false,
-					BorderTexture = "MWIN_TEXBUT_NONE",
-					HideTexture = null,
-					ExtraTexture = null,
-					BackgroundTexture = "MWIN_TEXBUT_NONE",
-					Font = "MWIN_FONT_DEFAULT",
-					Title = null,
-					HideButtonText = null,
-					ExtraButtonText = null,
-					TitleKey = null,
-					HideButtonToken = null,
-					ExtraButtonToken = null
-			};
-
-			// Sets the group layout to PhoneLandscape for the controls added below.
-			menu.SetLayout( AppGame.Layout.PhoneLandscape );
-
-			MainWindow = menu.AddWindow( "MainWin", in winParams );
-			if( MainWindow == null )
-			{
-				Log2.Error( "Could not add window" );
-				return null;
-			}
-
-			MainWindow.SetColour( 1, 1, 1, 1 );
-			MainWindow.SetScale( 1, 1 );
-			MainWindow.SetAlignment( TextRenderer.HorizontalAlignment.Left );
-			MainWindow.SetScrollRange( 0, 0 );
-
-
-			if( !AddPhoneLandscapeControls( MainWindow ) )
-			{
-				Log2.Error( "Could not add buttons to window" );
-			}
-
-			MainWindow.SetPopupMenu( this );
-
-			return MainWindow;
-		}
-
-		/// <summary>
-		/// Phone-landscape control set. Unlike the desktop and phone-portrait sets, every button
-		/// and the progress text here turn on SetAutoFit.
-		/// </summary>
-		public bool AddPhoneLandscapeControls( Window win )
-		{
-			PanelControl = null;
-			DeleteButton = null;
-			LoadButton = null;
-			BackButton = null;
-			LoadProgressText = null;
-			TitleImage = null;
-			SettingsButton = null;
-
-
-			if( win == null )
-			{
-				Log2.Error( "No window" );
-				return false;
-			}
-
-			bool res = true;
-
-
-			// Fractional coordinates still centre the panel: 158.58 + 322.83/2 ≈ 320.
-			PanelControl = win.GetFirstGroup().AddControl(
-				"Panel", 
-				Control.ControlKind.List,
-				"MWIN_TEXBUT_DEFAULT", 
-				"",
-				158.58f, 120.61f, 322.83f, 282.61f );
-			if( PanelControl != null )
-			{
-				PanelControl.SetFont( "Main" );
-				PanelControl.SetColour( 1, 1, 1, 0.8f );
-				PanelControl.SetScale( 1, 1 );
-				PanelControl.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Delete spans 10 to 110 in the bottom-left corner, with Settings stacked above it at
-			// y 360.
-			DeleteButton = win.GetFirstGroup().AddControl(
-				"Delete",
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT",
-				"Delete",
-				10, 420, 100, 50 );
-			if( DeleteButton != null )
-			{
-				DeleteButton.SetAutoFit( true );
-				DeleteButton.SetFont( "Main" );
-				DeleteButton.SetColour( 1, 1, 1, 0.8f );
-				DeleteButton.SetScale( 1, 1 );
-				DeleteButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				DeleteButton.SetTextKey( "Boards_Delete" );
-			}
-			else 
-			{
-				res = false;
-			}
-
-			// Load takes the same x and width as the panel, so it lines up under it at y 420.
-			LoadButton = win.GetFirstGroup().AddControl(
-				"Load", 
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT" , 
-				"Load Player", 
-				158.58f, 420, 322.83f, 50 ); 
-			if( LoadButton != null )
-			{
-				LoadButton.SetAutoFit( true );
-				LoadButton.SetFont( "Main" );
-				LoadButton.SetColour( 1, 1, 1, 0.8f );
-				LoadButton.SetScale( 1, 1 );
-				LoadButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				LoadButton.SetTextKey( "UserLoad_Load" );
-			}
-			else
-			{
-				res = false;
-			}
-
-			BackButton = win.GetFirstGroup().AddControl( 
-				"Back", 
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT", 
-				"Back", 
-				530, 420, 100, 50 );
-			if( BackButton != null )
-			{
-				BackButton.SetAutoFit( true );
-				BackButton.SetFont( "Main" );
-				BackButton.SetColour( 1, 1, 1, 0.8f );
-				BackButton.SetScale( 1, 1 );
-				BackButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				BackButton.SetTextKey( "Common_ButtonGoBack" );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Progress text uses exactly the Load button's rectangle (158.58, 420, 322.83, 50).
-			LoadProgressText = win.GetFirstGroup().AddControl( 
-				"LoadProgress", 
-				Control.ControlKind.Text2,
-				"Back1",
-				"Loading: 0%",
-				158.58f, 420, 322.83f, 50 );
-			if( LoadProgressText != null )
-			{
-				LoadProgressText.SetAutoFit( true );
-				LoadProgressText.SetFont( "Main" );
-				LoadProgressText.SetColour( 1, 1, 1, 0.8f );
-				LoadProgressText.SetScale( 1, 1 );
-				LoadProgressText.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// The title area starts at y 0 and is centred: 120 + 400/2 = 320.
-			TitleImage = win.GetFirstGroup().AddControl(
-				"GameTitlePic",
-				Control.ControlKind.Text2,
-				"MWIN_TEXBUT_NONE",
-				"",
-				120, 0, 400, 90 );
-			if( TitleImage != null )
-			{
-				TitleImage.SetFont( "Main" );
-				TitleImage.SetColour( 0, 0, 0, 0.7f );
-				TitleImage.SetScale( 0.7f, 1 );
-				TitleImage.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Settings sits above Delete in the same column (x 10, width 100).
-			SettingsButton = win.GetFirstGroup().AddControl( 
-				"Settings", 
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT", 
-				"Settings",
-				10, 360, 100, 50 );
-			if( SettingsButton != null )
-			{
-				SettingsButton.SetAutoFit( true );
-				SettingsButton.SetFont( "Main" );
-				SettingsButton.SetColour( 1, 1, 1, 0.8f );
-				SettingsButton.SetScale( 1, 1 );
-				SettingsButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				SettingsButton.SetTextKey( "UserLoad_Settings" );
-			}
-			else 
-			{
-				res = false;
-			}
-
-			if( !res )
-			{
-				Log2.Error( "Could not add button(s) to window" );
-				return false;
-			}
-
-			return true;
-		}
-
-
-
-		/// <summary>
-		/// Same window setup with the TabletPortrait layout and its control set.
-		/// </summary>
-		public Window BuildTabletPortraitWindow( WindowGroup menu )
-		{
-			MainWindow = null;
-
-			Window.WindowOptions winParams = new Window.WindowOptions {
-					Placement = Window.WindowPlacement.Default,
-					X = 0,
-					Y = 0,
-					Width = 640,
-					Height = 480,
-					DragMode = Window.DragMode.None,
-					HasHideButton = false,
-					HasExtraButton = false,
-					HasTitleBar = false,
-					BorderTexture = "MWIN_TEXBUT_NONE",
-					HideTexture = null,
-					ExtraTexture = null,
-					BackgroundTexture = "MWIN_TEXBUT_NONE",
-					Font = "MWIN_FONT_DEFAULT",
-					Title = null,
-					HideButtonText = null,
-					ExtraButtonText = null,
-					TitleKey = null,
-					HideButtonToken = null,
-					ExtraButtonToken = null
-			};
-
-			// Sets the group layout to TabletPortrait for the controls added below.
-			menu.SetLayout( AppGame.Layout.TabletPortrait );
-
-			MainWindow = menu.AddWindow( "MainWin", in winParams );
-			if( MainWindow == null )
-			{
-				Log2.Error( "Could not add window" );
-				return null;
-			}
-
-
-			MainWindow.SetColour( 1, 1, 1, 1 );
-			MainWindow.SetScale( 1, 1 );
-			MainWindow.SetAlignment( TextRenderer.HorizontalAlignment.Left );
-			MainWindow.SetScrollRange( 0, 0 );
-
-			if( !AddTabletPortraitControls( MainWindow ) )
-			{
-				Log2.Error( "Could not add buttons to window" );
-			}
-
-			MainWindow.SetPopupMenu( this );
-
-			return MainWindow;
-		}
-
-		/// <summary>
-		/// Tablet-portrait control set, with autofit on the buttons and progress text and
-		/// 30-unit-high buttons.
-		/// </summary>
-		public bool AddTabletPortraitControls( Window win )
-		{
-			TitleImage = null;
-			PanelControl = null;
-			DeleteButton = null;
-			LoadButton = null;
-			BackButton = null;
-			LoadProgressText = null;
-			SettingsButton = null;
-
-
-			if( win == null )
-			{
-				Log2.Error( "No window" );
-				return false;
-			}
-
-			bool res = true;
-
-
-
-			// The title area is centred (90 + 460/2 = 320) and scaled 1.3 vertically.
-			TitleImage = win.GetFirstGroup().AddControl(
-				"GameTitlePic",
-				Control.ControlKind.Text2,
-				"MWIN_TEXBUT_NONE",
-				"",
-				90, 10, 460, 70 );
-			if( TitleImage != null )
-			{
-				TitleImage.SetFont( "Main" );
-				TitleImage.SetColour( 0, 0, 0, 0.8f );
-				TitleImage.SetScale( 1, 1.3f );
-				TitleImage.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Panel centred at 120 + 400/2 = 320.
-			PanelControl = win.GetFirstGroup().AddControl(
-				"Panel", 
-				Control.ControlKind.List,
-				"MWIN_TEXBUT_DEFAULT", 
-				"",
-				120, 145, 400, 215 );
-			if( PanelControl != null )
-			{
-				PanelControl.SetFont( "Main" );
-				PanelControl.SetColour( 1, 1, 1, 0.8f );
-				PanelControl.SetScale( 1, 1 );
-				PanelControl.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Delete (10 to 130) and Back (510 to 630) mirror each other, 10 units from each edge.
-			DeleteButton = win.GetFirstGroup().AddControl(
-				"Delete",
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT",
-				"Delete",
-				10, 440, 120, 30 );
-			if( DeleteButton != null )
-			{
-				DeleteButton.SetAutoFit( true );
-				DeleteButton.SetFont( "Main" );
-				DeleteButton.SetColour( 1, 1, 1, 0.8f );
-				DeleteButton.SetScale( 1, 1 );
-				DeleteButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				DeleteButton.SetTextKey( "Boards_Delete" );
-			}
-			else 
-			{
-				res = false;
-			}
-
-			// Load is centred at 240 + 160/2 = 320 on the y 380 row that the progress text also
-			// uses.
-			LoadButton = win.GetFirstGroup().AddControl(
-				"Load", 
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT" , 
-				"Load Player", 
-				240, 380, 160, 30 ); 
-			if( LoadButton != null )
-			{
-				LoadButton.SetAutoFit( true );
-				LoadButton.SetFont( "Main" );
-				LoadButton.SetColour( 1, 1, 1, 0.8f );
-				LoadButton.SetScale( 1, 1 );
-				LoadButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				LoadButton.SetTextKey( "UserLoad_Load" );
-			}
-			else
-			{
-				res = false;
-			}
-
-			BackButton = win.GetFirstGroup().AddControl( 
-				"Back", 
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT",
-				"Back", 
-				510, 440, 120, 30 );
-			if( BackButton != null )
-			{
-				BackButton.SetAutoFit( true );
-				BackButton.SetFont( "Main" );
-				BackButton.SetColour( 1, 1, 1, 0.8f );
-				BackButton.SetScale( 1, 1 );
-				BackButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				BackButton.SetTextKey( "Common_ButtonGoBack" );
-			}
-			else
-			{
-				res = false;
-			}
-
-			LoadProgressText = win.GetFirstGroup().AddControl( 
-				"LoadProgress", 
-				Control.ControlKind.Text2,
-				"Back1",
-				"Loading: 0%",
-				120, 380, 400, 30 );
-			if( LoadProgressText != null )
-			{
-				LoadProgressText.SetAutoFit( true );
-				LoadProgressText.SetFont( "Main" );
-				LoadProgressText.SetColour( 1, 1, 1, 0.8f );
-				LoadProgressText.SetScale( 1, 1 );
-				LoadProgressText.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Settings is centred in the bottom row: 260 + 120/2 = 320.
-			SettingsButton = win.GetFirstGroup().AddControl( 
-				"Settings", 
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT", 
-				"Settings",
-				260, 440, 120, 30 );
-			if( SettingsButton != null )
-			{
-				SettingsButton.SetAutoFit( true );
-				SettingsButton.SetFont( "Main" );
-				SettingsButton.SetColour( 1, 1, 1, 0.8f );
-				SettingsButton.SetScale( 1, 1 );
-				SettingsButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				SettingsButton.SetTextKey( "UserLoad_Settings" );
-			}
-			else 
-			{
-				res = false;
-			}
-
-			if( !res )
-			{
-				Log2.Error( "Could not add button(s) to window" );
-				return false;
-			}
-
-			return true;
-		}
-
-
-		/// <summary>
-		/// Same window setup with the TabletLandscape layout and its control set.
-		/// </summary>
-		public Window BuildTabletLandscapeWindow( WindowGroup menu )
-		{
-			MainWindow = null;
-
-			Window.WindowOptions winParams = new Window.WindowOptions {
-					Placement = Window.WindowPlacement.Default,
-					X = 0,
-					Y = 0,
-					Width = 640,
-					Height = 480,
-					DragMode = Window.DragMode.None,
-					HasHideButton = false,
-					HasExtraButton = false,
-					HasTitleBar = false,
-					BorderTexture = "MWIN_TEXBUT_NONE",
-					HideTexture = null,
-					ExtraTexture = null,
-					BackgroundTexture = "MWIN_TEXBUT_NONE",
-					Font = "MWIN_FONT_DEFAULT",
-					Title = null,
-					HideButtonText = null,
-					ExtraButtonText = null,
-					TitleKey = null,
-					HideButtonToken = null,
-					ExtraButtonToken = null
-			};
-
-			// Sets the group layout to TabletLandscape for the controls added below.
-			menu.SetLayout( AppGame.Layout.TabletLandscape );
-
-			MainWindow = menu.AddWindow( "MainWin", in winParams );
-			if( MainWindow == null )
-			{
-				Log2.Error( "Could not add window" );
-				return null;
-			}
-
-
-			MainWindow.SetColour( 1, 1, 1, 1 );
-			MainWindow.SetScale( 1, 1 );
-			MainWindow.SetAlignment( TextRenderer.HorizontalAlignment.Left );
-			MainWindow.SetScrollRange( 0, 0 );
-
-			if( !AddTabletLandscapeControls( MainWindow ) )
-			{
-				Log2.Error( "Could not add buttons to window" );
-			}
-
-			MainWindow.SetPopupMenu( this );
-
-			return MainWindow;
-		}
-
-		/// <summary>
-		/// Tablet-landscape control set. Its panel size matches the phone-landscape one, and the
-		/// bottom row is at y 435.
-		/// </summary>
-		public bool AddTabletLandscapeControls( Window win )
-		{
-			TitleImage = null;
-			PanelControl = null;
-			DeleteButton = null;
-			LoadButton = null;
-			BackButton = null;
-			LoadProgressText = null;
-			SettingsButton = null;
-
-
-			if( win == null )
-			{
-				Log2.Error( "No window" );
-				return false;
-			}
-
-			bool res = true;
-
-
-
-			// The title area is centred (140 + 360/2 = 320) and scaled 1.3 vertically.
-			TitleImage = win.GetFirstGroup().AddControl(
-				"GameTitlePic",
-				Control.ControlKind.Text2,
-				"MWIN_TEXBUT_NONE",
-				"",
-				140, 10, 360, 90 );
-			if( TitleImage != null )
-			{
-				TitleImage.SetFont( "Main" );
-				TitleImage.SetColour( 0, 0, 0, 0.8f );
-				TitleImage.SetScale( 1, 1.3f );
-				TitleImage.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Panel centred at 158.59 + 322.83/2 ≈ 320, starting at y 125.
-			PanelControl = win.GetFirstGroup().AddControl(
-				"Panel", 
-				Control.ControlKind.List,
-				"MWIN_TEXBUT_DEFAULT", 
-				"",
-				158.59f, 125, 322.83f, 282.61f );
-			if( PanelControl != null )
-			{
-				PanelControl.SetFont( "Main" );
-				PanelControl.SetColour( 1, 1, 1, 0.8f );
-				PanelControl.SetScale( 1, 1 );
-				PanelControl.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-			}
-			else
-			{
-				res = false;
-			}
-
-			DeleteButton = win.GetFirstGroup().AddControl(
-				"Delete",
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT",
-				"Delete",
-				15, 435, 100, 35 );
-			if( DeleteButton != null )
-			{
-				DeleteButton.SetAutoFit( true );
-				DeleteButton.SetFont( "Main" );
-				DeleteButton.SetColour( 1, 1, 1, 0.8f );
-				DeleteButton.SetScale( 1, 1 );
-				DeleteButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				DeleteButton.SetTextKey( "Boards_Delete" );
-			}
-			else 
-			{
-				res = false;
-			}
-
-			// Load is centred: 236.80 + 166.41/2 ≈ 320.
-			LoadButton = win.GetFirstGroup().AddControl(
-				"Load", 
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT" , 
-				"Load Player", 
-				236.80f, 435, 166.41f, 35 ); 
-			if( LoadButton != null )
-			{
-				LoadButton.SetAutoFit( true );
-				LoadButton.SetFont( "Main" );
-				LoadButton.SetColour( 1, 1, 1, 0.8f );
-				LoadButton.SetScale( 1, 1 );
-				LoadButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				LoadButton.SetTextKey( "UserLoad_Load" );
-			}
-			else
-			{
-				res = false;
-			}
-
-			BackButton = win.GetFirstGroup().AddControl( 
-				"Back", 
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT", 
-				"Back", 
-				525, 435, 100, 35 );
-			if( BackButton != null )
-			{
-				BackButton.SetAutoFit( true );
-				BackButton.SetFont( "Main" );
-				BackButton.SetColour( 1, 1, 1, 0.8f );
-				BackButton.SetScale( 1, 1 );
-				BackButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				BackButton.SetTextKey( "Common_ButtonGoBack" );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Progress text spans the panel's x range on the Load button's row at y 435.
-			LoadProgressText = win.GetFirstGroup().AddControl( 
-				"LoadProgress", 
-				Control.ControlKind.Text2,
-				"Back1",
-				"Loading: 0%",
-				158.59f, 435, 322.83f, 35 );
-			if( LoadProgressText != null )
-			{
-				LoadProgressText.SetAutoFit( true );
-				LoadProgressText.SetFont( "Main" );
-				LoadProgressText.SetColour( 1, 1, 1, 0.8f );
-				LoadProgressText.SetScale( 1, 1 );
-				LoadProgressText.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-			}
-			else
-			{
-				res = false;
-			}
-
-			// Settings is stacked above Delete in the left column (x 15, y 390).
-			SettingsButton = win.GetFirstGroup().AddControl( 
-				"Settings", 
-				Control.ControlKind.Button,
-				"MWIN_TEXBUT_DEFAULT", 
-				"Settings",
-				15, 390, 100, 35 );
-			if( SettingsButton != null )
-			{
-				SettingsButton.SetAutoFit( true );
-				SettingsButton.SetFont( "Main" );
-				SettingsButton.SetColour( 1, 1, 1, 0.8f );
-				SettingsButton.SetScale( 1, 1 );
-				SettingsButton.SetAlignment( TextRenderer.HorizontalAlignment.Center );
-				SettingsButton.SetTextKey( "UserLoad_Settings" );
-			}
-			else 
-			{
-				res = false;
-			}
-
-			if( !res )
-			{
-				Log2.Error( "Could not add button(s) to window" );
-				return false;
-			}
-
-			return true;
 		}
 
 		/// <summary>
